A pay order response carries both a fee and an original price, but only as two separate texts. Any screen that wants to show how much the user saves has to turn both into numbers itself, decide what counts as a reduction, and cope with texts that are not amounts. Each caller can get this subtly wrong, for instance by parsing with the machine's regional settings. The response should be able to say how far the fee lies below the original price, and say clearly when there is no such saving. What is sent and printed must not change.

The response holds the fee and the original price as strings, and the comment above the fee field says outright that nothing here parses them or does arithmetic on them. That is a sound choice for carrying values, but it leaves the obvious question about this pair, whether the order is reduced and by how much, to whoever reads the object. The two texts belong to one message, so the message is the natural place to answer it.

I add a read-only property, DiscountAmount, typed as a nullable decimal. It parses both texts, returns null if either is not an amount, returns null if the fee is not the lower of the two, and otherwise returns the original price minus the fee. Null serves as the single "no discount" answer, so a screen can test one value and then print it. A bare decimal that fell back to zero would also work, but it would invite a line such as "you save 0" wherever someone forgets the check.

Turning the two fields themselves into decimals is the other route, and I reject it. They are kept and sent as strings, and existing callers read them as strings. A round trip through a number could also alter the text, for example by dropping whatever a non-numeric fee says. Leaving the strings alone and deriving a third value costs nothing on that side. I use decimal rather than double because these are prices, and a difference such as 99.00 minus 68.50 should come out exact.

Parsing needs care about culture. A plain decimal.TryParse follows the current regional settings, and under some of them a point is a group separator, so "68.50" may be read as 6850. I therefore pass the invariant culture, which is why System.Globalization joins the imports. I also allow only a decimal point as a number style. Signs, thousands separators, surrounding spaces and currency marks are all refused, so an unexpected text gives no discount instead of a wrong one. A null text is refused in the same way, because TryParse returns false for it and does not throw.

Take a fee of "68.50" and an original price of "99.00". Today the object offers just those two strings, and the caller does the rest; with the new property, DiscountAmount is 30.50. With a fee of "99.00" and the same original price it is null, since equal prices are no reduction. An original price of "1,299.00" also gives null, because the comma is not accepted. That is strict, but showing no saving is a milder fault than showing a false one.

The property assumes that both texts use the same unit. They probably do, as one is the price before the other, but it still has to be checked against what the server sends. If one were in a smaller unit than the other, the result would be meaningless. I put the shared unit in the property's comment so that the assumption is stated where a reader needs it. The value is worked out on each read, so it follows any later change to either text and there is no stored copy to fall out of step.

Two comments stop being true and have to move with the code. The one on the fee field must now say that DiscountAmount does parse the texts, without altering them. The one on Display speaks of all sixteen properties, and there is now one more that it does not print. I leave the derived value out of Display on purpose: both of its inputs already belong to the tagged set, and the printed form should keep matching the message. For the same reason the new property takes no tag and drops the type prefix that the carried ones have.

A test should pin the reduced case with its exact difference, the equal case, a fee above the original price, and a text that is not a number on either side. It should also run the reduced case under a culture that writes decimals with a comma, since that is the mistake most easily brought back later. A fee of "0" against "99.00" deserves a case too: it is a valid amount and should give the full 99.00.

@@ -8,6 +8,7 @@
  */
 namespace LANBENOR.Model
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
     using LANBENOR.Core.Protocol;
@@ -28,8 +29,8 @@
         private string subject = string.Empty;
         private string period = string.Empty;
         /// <summary>
-        /// Fee and the original price at tag 15 are kept as strings, so nothing here parses them or
-        /// does arithmetic on them.
+        /// Fee and the original price at tag 15 are kept and sent as strings. Only DiscountAmount
+        /// parses them, and it leaves both texts as they are.
         /// </summary>
         private string fee = string.Empty;
         private string riskDesc = string.Empty;
@@ -108,6 +109,43 @@
             {
                 this.originalPrice = value;
             }
+        }
+
+        /// <summary>
+        /// How far the fee lies below the original price, in the unit the two texts share. Null
+        /// when either text is not a plain number or when the fee is not the lower one. Worked out
+        /// on each read, with no tag of its own.
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get
+            {
+                decimal feeAmount;
+                decimal originalAmount;
+                if (!TryParseAmount(this.sFee, out feeAmount)
+                    || !TryParseAmount(this.sOriginalPrice, out originalAmount))
+                {
+                    return null;
+                }
+                if (feeAmount >= originalAmount)
+                {
+                    return null;
+                }
+                return originalAmount - feeAmount;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, read the same way under every culture.
+        /// Signs, thousands separators, spaces and currency marks are refused.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount);
         }
 
         public string sPeriod
@@ -295,8 +333,9 @@
         }
 
         /// <summary>
-        /// Prints all sixteen properties in tag order. The inner order id and subject type reuse
-        /// the l.ej arguments of the other messages that carry them.
+        /// Prints the sixteen tagged properties in tag order and leaves out DiscountAmount, which
+        /// is derived from two of them. The inner order id and subject type reuse the l.ej
+        /// arguments of the other messages that carry them.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
